Full-direction schedule construction stops paying attention to a cancellation request once the reference has been built. A caller that cancels at that point still waits for the rest of the finalization and is then handed a schedule it no longer wants. Finalization should honour cancellation between its steps, up to the point where the schedule itself is created. Such a call should return Cancelled with no schedule, a reason that names finalization, and statistics that show the finalization phase as cancelled. If the deadline has also run out by then, Cancelled should win. Deadline handling is otherwise unchanged.

The header comment says that one deadline and cancellation token are checked between the build steps. That does not hold for the tail of the build. Once the strict reference has completed, the next test is `componentDeadline.IsExpired`, and nothing there looks at the token. The objective guide is then mapped, the try block runs its checks, and `LongitudinalKnotSchedule.CreateValidatedAdaptive` is called, again with no look at the token at either of those points.

The cause is an omission at the step boundaries, not a wrong condition. The token is already a parameter of this overload, so no plumbing is needed to reach it. It simply is not read where finalization begins, nor between the steps inside it. A request that arrives late is silently dropped, and the caller gets a result it has already given up on.

Finalization has three natural boundaries. The first is right after the reference phase is recorded, before the expiry test. The second is after the objective guide mapping has produced `objectiveGuidePathS` and `objectiveGuideSpeeds`, before the try block. The third is after the last InvalidInput exit in the try block, immediately before the schedule is created. Reading the token at these three points means at most one step of work runs after a request.

I considered reading the token on each iteration inside the guide mapping as well. That means giving the mapping a new parameter, a way to report that it stopped early, and placeholder values for its out arrays. The mapping only does interpolation over the knots and the sparse stations, so it is probably short compared with the reference build. Boundary checks are enough, and they leave the mapping a plain calculation.

I do not add further deadline checks here. A build that passes the existing expiry test and then runs slightly late returns its schedule today, and turning that into a timeout would take usable results away from callers that never asked for it. Cancellation is different, because the caller has said explicitly that the result is unwanted. The header comment should state this distinction, since its present wording promises the same treatment for both everywhere.

Order matters at the first boundary. If the token is cancelled and the deadline has expired by the time the reference finishes, the present code goes into the expiry branch, whose comment says the phase is recorded as truncated. I put the token test ahead of it, so that call now reports Cancelled. An explicit request is a more accurate explanation than a clock that happened to run out during the same step, and this is the one case where an existing timeout status changes.

All three boundaries need the same bookkeeping, so a small private helper, `StopIfFinalizationCancelled`, does it once. When no cancellation is requested it returns false and touches nothing. Otherwise it records `schedule-finalization` with the outcome "cancelled" and a visit count of 0, sets the skipped-successor hint to `longitudinal-observation-snapshot`, and fills in the reason. The caller then returns `EmPlanningStatus.Cancelled`. I pass `failureReason` by ref and not as an out parameter, so that the ordinary path keeps whatever value is already there.

The start timestamp differs by boundary. At the first one no finalization work has begun, so the phase starts at `strictReferenceEnd` and covers only the gap since the reference ended. At the other two it starts at `finalizationPhaseStart`, so the time already spent on the mapping and the checks is still accounted for. The helper takes the start as an argument for that reason and reads the end from the deadline itself.

Take a reference that ends at timestamp 5000 with the token already cancelled, time left on the deadline, and a current timestamp of 5003. Today the expiry test is false, the build carries on, and with valid data it reaches schedule creation as if nothing had happened. With the new test it returns Cancelled at once, with a finalization phase from 5000 to 5003 marked "cancelled" and the reason "Full-direction schedule construction was cancelled during schedule finalization." Now let the finalization start at 5010 and the request arrive during the checks in the try block, which end successfully at 5100. Today the schedule is created anyway. With the third test the phase runs from 5010 to 5100, is marked "cancelled", and `CreateValidatedAdaptive` is never called.

The doc comment on this overload promises that every status other than Success leaves the schedule null and sets `failureReason`. All three exits come before `schedule` is assigned by the creation call, so the promise holds without any reset. I deliberately put no test after creation. By then the schedule is complete, there is nothing left to save, and discarding it would mean undoing an assigned output. The doc comment should spell out that cut-off so nobody expects a later request to take effect.

If a step inside the try block has already failed with InvalidInput, it returns before the third test, so a request made while that step ran does not hide the real cause. A request seen at the second boundary does stop the build before those checks run, so a call that would have been rejected as invalid can now report Cancelled. The service that builds its schedules through this class receives the result as a planning status. Cancelled is a member this class already returns for its first boundary test, so the service probably handles it, though its reaction to one arriving this late still has to be checked.

Tests should cover a token cancelled once the reference is complete and assert the Cancelled status, a null schedule, the reason text and a single `schedule-finalization` entry with outcome "cancelled". A second case should combine cancellation with an expired deadline and expect Cancelled. A third should leave the token alone and confirm that a normal build still succeeds with its finalization recorded as completed. Hitting the later boundaries precisely needs a way to trigger the token in mid-finalization, perhaps through a controllable clock behind the deadline if it allows one, which I would check first.

@@ -5,7 +5,8 @@
  * guide, picks schedule stations where the guide's slope changes or a curvature-rate limit starts
  * or bottoms out, runs the deterministic reference builder, then maps the reference's sparse speed
  * authority onto its knot times and finalizes the schedule with a stopping-envelope certificate.
- * One deadline and cancellation token are checked between these steps, and phases are timestamped
+ * One deadline and cancellation token are checked between the steps up to the finished reference;
+ * finalization then checks only the token, until the schedule is created. Phases are timestamped
  * into the statistics. InitialDecelerationTransition separately builds a bounded-jerk release of a
  * negative initial acceleration and splits it at a distance.
  */
@@ -120,7 +121,8 @@
     /// <summary>
     /// Returns Success only with a non-null schedule; every other status leaves schedule null and
     /// sets failureReason. Statistics are created before any check, so callers get a statistics
-    /// object even on invalid input.
+    /// object even on invalid input. Cancellation is honoured up to the creation of the schedule;
+    /// a request that arrives after that point does not discard the finished schedule.
     /// </summary>
     internal EmPlanningStatus TryBuild(
         LateralPath path,
@@ -348,6 +350,18 @@
             referenceStatistics.RequiredStationVisitCount,
             componentDeadline);
 
+        // Cancellation is tested before expiry here as well, so a call that is both cancelled and
+        // late reports Cancelled. The phase covers only the gap since the reference ended.
+        if (StopIfFinalizationCancelled(
+                statistics,
+                strictReferenceEnd,
+                componentDeadline,
+                cancellationToken,
+                ref failureReason))
+        {
+            return EmPlanningStatus.Cancelled;
+        }
+
         // A reference that finishes after expiry is discarded; the finalization phase is recorded
         // as truncated over the gap since the reference ended.
         if (componentDeadline.IsExpired)
@@ -384,6 +398,18 @@
             guidePathS,
             out double[] objectiveGuidePathS,
             out double[] objectiveGuideSpeeds);
+        // The guide mapping is done; verification and the certificate are skipped when the caller
+        // no longer wants the schedule.
+        if (StopIfFinalizationCancelled(
+                statistics,
+                finalizationPhaseStart,
+                componentDeadline,
+                cancellationToken,
+                ref failureReason))
+        {
+            return EmPlanningStatus.Cancelled;
+        }
+
         // ArgumentException from verification or schedule creation becomes InvalidInput with the
         // exception message and a truncated finalization phase.
         try
@@ -418,6 +444,17 @@
                 statistics.SetSkippedSuccessorHint("longitudinal-observation-snapshot");
                 failureReason = stoppingCertificateReason;
                 return EmPlanningStatus.InvalidInput;
+            }
+
+            // Last point at which cancellation is honoured; schedule is still null here.
+            if (StopIfFinalizationCancelled(
+                    statistics,
+                    finalizationPhaseStart,
+                    componentDeadline,
+                    cancellationToken,
+                    ref failureReason))
+            {
+                return EmPlanningStatus.Cancelled;
             }
 
             schedule = LongitudinalKnotSchedule.CreateValidatedAdaptive(
@@ -491,6 +528,36 @@
             stationVisitCount,
             componentDeadline);
         statistics.SetSkippedSuccessorHint(successor);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing while no cancellation is requested. Otherwise logs a
+    /// cancelled finalization phase from the given start, names the successor phase that will not
+    /// run, sets the failure reason and returns true so the caller can return Cancelled.
+    /// </summary>
+    private static bool StopIfFinalizationCancelled(
+        LongitudinalPreparationStatistics statistics,
+        long startTimestamp,
+        LongitudinalComponentDeadline componentDeadline,
+        CancellationToken cancellationToken,
+        ref string failureReason)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        statistics.RecordPhase(
+            "schedule-finalization",
+            startTimestamp,
+            componentDeadline.Now(),
+            "cancelled",
+            "exclusive",
+            0,
+            componentDeadline);
+        statistics.SetSkippedSuccessorHint("longitudinal-observation-snapshot");
+        failureReason = "Full-direction schedule construction was cancelled during schedule finalization.";
+        return true;
     }
 
     /// <summary>
